The bar always packs its elements edge to edge: each one is scaled to exactly its share of the bar's width, so segmented bars cannot show gaps between segments. Add an editable gap between neighbouring elements, keeping the outer edges flush with the bounds. With no gap, layout must stay exactly as it is now.

SetElementPlacement gives every element a slot of bounds.size.x / elementCount, centres it in that slot measured from the left edge, and sets its uniform scale to the full slot width. Nothing can be left empty between slots, so segments always touch. The only other workaround is to shrink the sprite art itself, which also shifts the visual centres and breaks the even spacing.

I want a public float, spacing, in the bar's local units, meaning the empty distance between two neighbouring elements. The outer ends stay at ±bounds.size.x / 2. So with n elements there are n − 1 gaps, and each element gets width w = (size − spacing·(n − 1)) / n. Element i then sits at −size/2 + w/2 + i·(w + spacing) and is scaled by w. I considered a gap given as a fraction of each slot, with elements shrunk inside their slots. That would leave half-gaps at both ends, though, and the bar would no longer line up with the bounds gizmo. An absolute gap that keeps the ends flush fits the bounds-driven layout better.

With spacing 0 this reduces to the current formula term for term: w = size/n, and the position is slot·i + slot·0.5 − size·0.5. Existing scenes lay out the same, and the example in the existing comment still holds. Take width 10 and 10 elements. Today element 0 sits at −4.5 and element 9 at 4.5, each at scale 1. With spacing 0.5, w = (10 − 4.5)/10 = 0.55, element 0 sits at −4.725, element 9 at 4.725, and each is scaled 0.55.

For edge cases, I clamp the gap between 0 and size/(n − 1) so the computed width can never go negative; at the maximum the elements collapse to zero scale. With a single element there are no gaps, so I use 0 and avoid dividing by zero. The value is read on every relayout, so with updateDuringEdit set, changes show up at once. A test should check that spacing 0 reproduces the old positions and scales. It should also check that a positive spacing leaves exactly that gap between adjacent element edges, with the first and last edges at ±size/2.

@@ -19,6 +19,9 @@
 	public exSprite[] elements;
 	public float val;
 	public bool updateDuringEdit = false;
+	// Empty distance between neighbouring elements, in the bar's local units. The outer edges stay
+	// flush with bounds; the elements shrink to make room.
+	public float spacing = 0f;
 
 	public event System.Action<float> ValueChange;
 
@@ -132,15 +135,18 @@
 	{
 		// This expects elements to hold at least elementCount entries, which MatchBarVisuals sets
 		// up before it.
+		// The gap is clamped so the element width never goes negative; one element has no gaps.
+		float gap = elementCount > 1 ? Mathf.Clamp( spacing, 0f, bounds.size.x / ( elementCount - 1 ) ) : 0f;
+		float width = ( bounds.size.x - gap * ( elementCount - 1 ) ) / elementCount;
 		for ( int i = 0; i < elementCount; i++ )
 		{
 			GameObject element = elements[i].gameObject;
 			element.transform.localRotation = Quaternion.identity;
-			// Slot i is centred in its share of the width, measured from the left edge. With width
-			// 10 and 10 elements, element 0 sits at -4.5 and element 9 at 4.5, each at scale 1.
-			element.transform.localPosition = Vector3.right * ( ( bounds.size.x / elementCount ) * i ) +
-				Vector3.right * ( ( bounds.size.x / elementCount ) * 0.5f ) - Vector3.right * ( ( bounds.size.x * 0.5f ) );
-			element.transform.localScale = Vector3.one * ( bounds.size.x / elementCount );
+			// Element i is centred in its width, measured from the left edge, with gap between
+			// neighbours. With width 10, 10 elements and no spacing, element 0 sits at -4.5 and
+			// element 9 at 4.5, each at scale 1.
+			element.transform.localPosition = Vector3.right * ( ( width + gap ) * i + width * 0.5f - bounds.size.x * 0.5f );
+			element.transform.localScale = Vector3.one * width;
 		}
 	}
 
